Filling and refreshing the weekly program does more work per hour slot than it needs to. Every slot formats its own range label, though the same few labels recur each day, and marking the running hour notifies the view even for slots whose mark stays the same. Make both cheaper. Label texts must stay identical; a change notification should come only when the current mark really changes.

Each hour slot pays two avoidable costs. The constructor calls string.Format for its range label, which parses the format string, boxes a byte and an int and allocates a new string each time. The IsCurrent setter stores the value and calls RaisePropertyChanged unconditionally, and its comment says outright that this happens even when nothing changes. The day view model creates one of these objects per hour entry, and the base week view model loops over a day's slots, so both paths are multiplied by the number of hours. I expect that loop is where the running hour gets marked, but that still has to be checked.

For the label, the text depends only on the numeric hour, so a day needs just 24 distinct strings. I build them once in a static array and let the constructor pick by index. Strings are immutable, so sharing them between slots is safe. I keep the same format string in one helper that fills the array and also serves as the fallback, so the two routes cannot drift apart. Formatting lazily in the Hour getter would be an alternative, but it would still format once per slot that is shown and would cost the field its readonly modifier. I leave the demand names alone: they come from WeepProgramHourStateUtility, and they may depend on the interface language, so holding on to them could freeze the wrong text.

For the setter, I return early when the incoming value equals the stored one. Filtering in the calling loop would also work, but every caller would have to repeat the comparison, whereas the slot already knows its own state. The lambda passed to RaisePropertyChanged is probably an expression tree built on each call, so skipping the call saves that as well as the view's reaction to it.

Some examples: an hour with value 7 gives "07-08" today through string.Format, and afterwards gives the same text from index 7 of the array; 23 gives "23-24" both ways. A value of 24 or more falls outside the array and is formatted on the spot, so 24 still yields "24-25" instead of an index error. A slot with IsCurrent false that is set to false raises one notification now and none afterwards. Going from false to true still stores the value first and then raises one notification.

The visible difference is that a repeated assignment of the same value becomes silent. A binding reads the property when it attaches, so it should not miss the initial false; any handler that uses a repeated set as a refresh signal would notice, and I should check for one. Tests should pin the labels for 0, 7 and 23 and for a value past the array, then count PropertyChanged events: none for false to false, one for false to true, none for a second true, and one for going back to false.

@@ -32,13 +32,35 @@
         private bool isCurrent;
         private readonly Hours hourKind;
 
+        /// <summary>
+        /// Range labels for the hours of a day, indexed by the hour's numeric value. They are
+        /// built once and shared by all slots, because every day repeats the same labels.
+        /// </summary>
+        private static readonly string[] hourLabels = BuildHourLabels();
+
+        private static string[] BuildHourLabels()
+        {
+            var labels = new string[24];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = FormatHourLabel(i);
+            }
+            return labels;
+        }
+
+        // Builds a two-digit range label from the hour's numeric value: a value of 7 gives
+        // "07-08" and 23 gives "23-24".
+        private static string FormatHourLabel(int hourValue)
+        {
+            return string.Format("{0:D2}-{1:D2}", hourValue, hourValue + 1);
+        }
+
         public ProgramHourViewModel(Hours hVal, WeekProgramHourState hsVal)
         {
             hourKind = hVal;
             var hInt = (byte)hVal;
-            // Builds a two-digit range label from the hour's numeric value: a value of 7 gives
-            // "07-08" and 23 gives "23-24".
-            hour = string.Format("{0:D2}-{1:D2}", hInt, hInt + 1);
+            // A value outside the shared labels is formatted on the spot.
+            hour = hInt < hourLabels.Length ? hourLabels[hInt] : FormatHourLabel(hInt);
 
             isCurrent = false;
 
@@ -179,13 +201,19 @@
         }
         /// <summary>
         /// The only mutable state, set from outside to mark the running hour. It raises
-        /// PropertyChanged on every set, even when the value does not change.
+        /// PropertyChanged only when the value changes, so that re-marking a whole day does not
+        /// make the view refresh slots that stay as they are.
         /// </summary>
         public bool IsCurrent
         {
             get { return isCurrent; }
             set 
             {
+                if (isCurrent == value)
+                {
+                    return;
+                }
+
                 isCurrent = value;
                 RaisePropertyChanged(() => IsCurrent);
             }
